The main menu and settings windows each carry their own hand-copied version of the same behaviour: closing on a mouse press outside the window, the 350x350 background with its close button, and the tooltip that appears after a delay. The context help window repeats the background and close button as well. A correction made in one window is easily missed in another, so they can drift apart. Please have each of these rules stated once and used by every window that needs it. Nothing the user sees may change: positions, texts, delays, exempt squares and closing behaviour all stay as they are.

The two large window bodies follow the same script. Each works out on_window from its own rectangle, decides whether a mouse press should close it, draws a 350 by 350 box with a close button in the corner, draws its own controls, and finishes with a block that shows a tooltip after a wait. Only the middle part really belongs to the window. The rest is the same code with window_Main_menu swapped for window_settings and is_window_Main_menu for is_window_settings.

That is awkward because the copies also share state. Both tooltip blocks advance the same timer1 and timer2 and arm the same timerFlag, and both press checks clear the same _time1 and _time2. If someone changes the limit of 50 in one block, the other still draws at 50 while counting on the same field. Two copies of logic over one set of counters should be one piece of logic.

The differences between the copies are few, so they can become parameters. The press check needs the window rectangle and the exempt square, which is at (4,4) for the main menu and at (65,4) for settings, 48 by 48 in both. The tooltip block needs only the window rectangle. The frame needs only the close button's hint, which is "закрыть" in two windows and empty in the context help window.

What I do not want to parameterise is the visibility flag. is_window_Main_menu, is_window_settings and window_help_enebled are separate fields, and other parts of the class probably read them. Passing them by ref would work only for as long as they remain plain fields. It is simpler for the shared methods to return a bool and for each window to clear its own flag, which also keeps the effect readable in the window body.

For the press rule I plan Window_PressOutside. It sets on_window directly from window_rect.Contains(m), which amounts to clearing the field and then setting it inside an if. The nested branches reduce to three outcomes. A press on the window and away from the exempt square does nothing. A press in the exempt square clears _time1 and _time2 and leaves the window open. A press anywhere else clears both and closes the window.

The overlap case needs care. Today the exempt square is tested first, so a point that lies in both the square and the window still clears the two time fields. An early return on on_window alone would lose that. The new condition is therefore on_window && !is_exempt, which lets the overlapping point carry on to the reset and then return false.

A concrete case: the settings rectangle is at (100,60) with size 350 by 350, and the press is at (80,20). The present lines find the point inside the square that starts at (65,4), zero both fields and leave the window open. The new method gets on_window false and is_exempt true, passes the first check, zeroes both fields and returns false, so the flag is untouched. Move the press to (30,30) and it is outside both rectangles: today the window closes, and the new method returns true, so it closes as well. For the main menu that same (30,30) lies in its own square at (4,4), so that window stays open before and after.

For the frame I plan Window_Frame, which draws the box and then the button, in the order used now. The order matters, since immediate-mode drawing puts later controls on top. On a click it clears _time1 and _time2 and returns true. I leave on_window out of it on purpose: the main menu and settings set on_window to false when closed by the button, but the context help window does not. Putting that assignment in the shared method would give the help window a side effect it lacks today, so the two callers that need it keep it.

The tooltip block is already well explained in the main menu, so I would rather turn that text into the body of Window_Tooltip than write it afresh. The window body then ends with a call that passes its rectangle, and the code below it becomes the shared method with window_rect in place of window_Main_menu. The early returns inside the block were the last thing the window function did, so leaving a helper early has the same effect as leaving the window function early.

The placement arithmetic stays as it is. With a window at x = 100 and 350 wide, a tip 120 wide and the pointer at x = 200, the test compares 340 with 450 and puts the tip at 120. With the pointer at x = 400 it compares 540 with 450, fails, and pins the tip at 350 - 120 - 15, which is 215. The settings copy gives these same numbers for the same rectangle today, and passing window_settings to the shared method gives them again.

There is one oddity in the wait that I am leaving alone. timer1 goes back to zero only when timerFlag is set, and timerFlag is set only after a tip has been drawn. Thirty passes over one button, followed by moving away, therefore leave timer1 at 30, and the next hinted control shows its tip after twenty more. That may deserve a change later, but the request is for identical behaviour, and once the rule lives in one place that correction would be a small one.

The comments need attention too. The main menu summary says the function either returns early or ends by drawing a delayed tooltip, which stops being accurate once that decision sits elsewhere, so it should say that the window finishes by handing over to the shared tooltip. The notes on the press rule and the close button move to the methods that now hold that code, and the file's opening comment should say that these rules are shared.

Compatibility looks safe. The signatures of the three window functions do not change, and the new methods are private. The report code uses this class for clear_active_models and d_Light, and neither is involved here. Since the class is partial, I should still check that no other part already declares methods with the three new names.

A test should pin the press rule first, because that is where the branches are being reshaped: inside the window, inside the square, inside both, and outside both, each with and without a button pressed, checking on_window, the two time fields and the returned value. For the tooltip it should check that nothing is drawn on the 49th counted pass and that the label is drawn on the 50th, and that both edge cases pin to the window. By hand, I would open each of the three windows, close it with its button, and confirm that the two with outside-press closing still respect their own exempt squares.

@@ -6,7 +6,8 @@
  * Widgets write their results straight back to those fields. The main menu and the settings window
  * share the on_window, _time1 and _time2 fields and the timer1, timer2 and timerFlag counters,
  * which delay when a tooltip appears. A mouse press outside the window closes it, unless the press
- * falls inside a small exempt square.
+ * falls inside a small exempt square. The press rule, the window frame and the delayed tooltip are
+ * each written once, in Window_PressOutside, Window_Frame and Window_Tooltip.
  */
 using System;
 using Boo.Lang;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Main menu window body. The controls shown depend on whether id_account is empty. The
-    /// function either returns early or ends by drawing a delayed tooltip.
+    /// function ends by passing its rectangle to Window_Tooltip, which draws the delayed tooltip.
     /// </summary>
     public virtual void SetWindow_main_menu(int myId)
     {
@@ -24,53 +25,17 @@
 
         GUI.skin = guiSkin;
         myStyle.richText = true;
-        // on_window is recomputed from scratch on every pass, so it is true only while
-        // window_Main_menu contains m during this call. The close-on-click check below relies on
-        // that.
-        on_window = false;
-
-        if (window_Main_menu.Contains(m))
-        {
-            on_window = true;
-        }
-
-        // A press inside the 48x48 square at (4,4) resets _time1 and _time2 and leaves the window
-        // open. A press anywhere else that is also outside window_Main_menu sets
-        // is_window_Main_menu to false.
-        if (new Rect(4, 4, 48, 48).Contains(m))
-        {
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                this._time1 = 0;
-                this._time2 = 0;
-            }
-        }
-        else
-        {
-            if (!on_window)
-            {
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-                {
-                    is_window_Main_menu = false;
-                    this._time1 = 0;
-                    this._time2 = 0;
-                }
-            }
-        }
-
-
-        // Immediate-mode GUI draws in call order, so the 350x350 background box must come first to
-        // stay behind every later control.
-        GUI.Box(new Rect((float) 0, (float) 0, (float) 350, (float) 350), string.Empty, mainObject.myStyle_window_350x350);
-
-        // The close button sits at x = 350 - 36 = 314 and is 32 wide, which leaves a 4-pixel right
-        // margin. Its second GUIContent argument is a tooltip, which feeds the tooltip block at
-        // the end of the function.
-        if (GUI.Button(new Rect((float) 350 - 36, (float) 4, (float) 32, (float) 32), new GUIContent(string.Empty, "закрыть"), mainObject.myStyle_clouse))
+        // The exempt square for this window is 48x48 at (4,4).
+        if (Window_PressOutside(window_Main_menu, new Rect(4, 4, 48, 48)))
         {
             is_window_Main_menu = false;
-            this._time1 = 0;
-            this._time2 = 0;
+        }
+
+        // Immediate-mode GUI draws in call order, so the frame must come first to stay behind every
+        // later control.
+        if (Window_Frame("закрыть"))
+        {
+            is_window_Main_menu = false;
             on_window = false;
         }
 
@@ -258,6 +223,16 @@
             }
         }
 
+        Window_Tooltip(window_Main_menu);
+    }
+
+    /// <summary>
+    /// Draws the delayed tooltip of the window whose screen rectangle is window_rect. It must be
+    /// called last in the window body, after every control that can set GUI.tooltip. The windows
+    /// that call it share timer1, timer2 and timerFlag.
+    /// </summary>
+    private void Window_Tooltip(Rect window_rect)
+    {
         string tmp_content;
         Vector2 txtS;
         // GUI.tooltip holds the tooltip of the control under the pointer in this window. With no
@@ -289,17 +264,17 @@
         // + 120 + 20 = 340 <= 450, so x becomes 200 + 20 - 100 = 120. A tip that would cross the
         // right edge is pinned at width - txtS.x - 15 instead.
         screenPoint = Input.mousePosition;
-        if (screenPoint.x + txtS.x + 20 <= window_Main_menu.x + window_Main_menu.width)
-            screenPoint.x = screenPoint.x + (20 - window_Main_menu.x);
-        else
-            screenPoint.x = window_Main_menu.width - txtS.x - 15;
+        if (screenPoint.x + txtS.x + 20 <= window_rect.x + window_rect.width)
+            screenPoint.x = screenPoint.x + (20 - window_rect.x);
+        else
+            screenPoint.x = window_rect.width - txtS.x - 15;
         // Screen.height - mouse y flips y to top-down, and the tip goes 10 pixels below the
         // pointer. If the tip would pass the window bottom less 35, it is pinned at height -
         // txtS.y - 55.
-        if (Screen.height - screenPoint.y + txtS.y <= window_Main_menu.y + window_Main_menu.height - 35)
-            screenPoint.y = Screen.height - screenPoint.y + 10 - window_Main_menu.y;
-        else
-            screenPoint.y = window_Main_menu.height - txtS.y - 55;
+        if (Screen.height - screenPoint.y + txtS.y <= window_rect.y + window_rect.height - 35)
+            screenPoint.y = Screen.height - screenPoint.y + 10 - window_rect.y;
+        else
+            screenPoint.y = window_rect.height - txtS.y - 55;
         // timer1 counts calls of this function while a tooltip is pending, not seconds. The label
         // is drawn only from the 50th call on.
         this.timer1 = this.timer1 + 1;
@@ -322,40 +297,15 @@
 
         GUI.skin = guiSkin;
         myStyle.richText = true;
-        on_window = false;
-
-        if (window_settings.Contains(m))
-        {
-            on_window = true;
-        }
-        if (new Rect(65, 4, 48, 48).Contains(m))
-        {
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                this._time1 = 0;
-                this._time2 = 0;
-            }
-        }
-        else
-        {
-            if (!on_window)
-            {
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-                {
-                    is_window_settings = false;
-                    this._time1 = 0;
-                    this._time2 = 0;
-                }
-            }
-        }
-
-        GUI.Box(new Rect((float) 0, (float) 0, (float) 350, (float) 350), string.Empty, mainObject.myStyle_window_350x350);
-
-        if (GUI.Button(new Rect((float) 350 - 36, (float) 4, (float) 32, (float) 32), new GUIContent(string.Empty, "закрыть"), mainObject.myStyle_clouse))
+
+        if (Window_PressOutside(window_settings, new Rect(65, 4, 48, 48)))
         {
             is_window_settings = false;
-            this._time1 = 0;
-            this._time2 = 0;
+        }
+
+        if (Window_Frame("закрыть"))
+        {
+            is_window_settings = false;
             on_window = false;
         }
 
@@ -444,40 +394,7 @@
         GUILayout.EndScrollView();
         GUI.EndGroup();
 
-        string tmp_content;
-        Vector2 txtS;
-        if (!(GUI.tooltip != string.Empty) || !mainObject.help)
-        {
-            this.timer2 = this.timer2 + 1;
-
-            if (timer2 >= 5)
-            {
-                if (timerFlag)
-                {
-                    timer1 = 0;
-                    timerFlag = false;
-                }
-            } //if 
-            return;
-        }
-
-        tmp_content = _pp.checkText(GUI.tooltip, (float) 160, mainObject.myStyle_tips);
-        txtS = mainObject.myStyle_tips.CalcSize(new GUIContent(tmp_content));
-        screenPoint = Input.mousePosition;
-        if (screenPoint.x + txtS.x + 20 <= window_settings.x + window_settings.width)
-            screenPoint.x = screenPoint.x + (20 - window_settings.x);
-        else
-            screenPoint.x = window_settings.width - txtS.x - 15;
-        if (Screen.height - screenPoint.y + txtS.y <= window_settings.y + window_settings.height - 35)
-            screenPoint.y = Screen.height - screenPoint.y + 10 - window_settings.y;
-        else
-            screenPoint.y = window_settings.height - txtS.y - 55;
-        this.timer1 = this.timer1 + 1;
-        if ((double) timer1 < 50.0)
-            return;
-        GUI.Label(new Rect(screenPoint.x, screenPoint.y, txtS.x + 10f, txtS.y + 10f), tmp_content, mainObject.myStyle_tips);
-        this.timer2 = 0;
-        this.timerFlag = true;
+        Window_Tooltip(window_settings);
     }
 
     /// <summary>
@@ -497,12 +414,9 @@
             return;
         }
 
-        GUI.Box(new Rect((float) 0, (float) 0, (float) 350, (float) 350), string.Empty, mainObject.myStyle_window_350x350);
-        if (GUI.Button(new Rect((float) 350 - 36, (float) 4, (float) 32, (float) 32), new GUIContent(string.Empty, string.Empty), mainObject.myStyle_clouse))
+        if (Window_Frame(string.Empty))
         {
             window_help_enebled = false;
-            this._time1 = 0;
-            this._time2 = 0;
         }
         // An empty list_plitka is checked first and overrides every tool-mode state. The mode
         // checks follow in the order wall, move, tile, then RGB, and then come is_Tile and the
@@ -605,4 +519,49 @@
         myStyle.richText = true;
         GUI.Label(new Rect((float) 15, (float) 300, (float) 300, (float) 30), "<size=14><color=red>" + GUI.tooltip + "</color></size>", myStyle);
     } //func SetWindow_ActiveHelp
+
+    /// <summary>
+    /// Recomputes on_window for window_rect and returns true when a mouse press on this pass should
+    /// close the window. The caller clears its own visibility flag.
+    /// </summary>
+    private bool Window_PressOutside(Rect window_rect, Rect exempt_rect)
+    {
+        // on_window is recomputed from scratch on every pass, so it is true only while window_rect
+        // contains m during this call.
+        on_window = window_rect.Contains(m);
+
+        // A press on the window itself changes nothing here, unless it is also in the exempt
+        // square.
+        bool is_exempt = exempt_rect.Contains(m);
+        if (on_window && !is_exempt)
+            return false;
+
+        if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
+            return false;
+
+        // A press inside exempt_rect resets _time1 and _time2 but leaves the window open. A press
+        // anywhere else resets them and closes the window.
+        this._time1 = 0;
+        this._time2 = 0;
+        return !is_exempt;
+    }
+
+    /// <summary>
+    /// Draws the 350x350 background and the close button, and returns true when the button is
+    /// clicked. It must be called before the other controls of the window, which would otherwise be
+    /// covered by the background. on_window is left to the caller.
+    /// </summary>
+    private bool Window_Frame(string close_tooltip)
+    {
+        GUI.Box(new Rect((float) 0, (float) 0, (float) 350, (float) 350), string.Empty, mainObject.myStyle_window_350x350);
+
+        // The close button sits at x = 350 - 36 = 314 and is 32 wide, which leaves a 4-pixel right
+        // margin.
+        if (!GUI.Button(new Rect((float) 350 - 36, (float) 4, (float) 32, (float) 32), new GUIContent(string.Empty, close_tooltip), mainObject.myStyle_clouse))
+            return false;
+
+        this._time1 = 0;
+        this._time2 = 0;
+        return true;
+    }
 }
